The period for loading event types of a data object can only be given as two exact dates, chosen when the call definition is created. A caller who wants "the last week up to and including today" has to work out both dates itself, and a definition that is executed again on a later day still asks for the old period, so newer event types are missed. It should also be possible to ask for a number of days back from the current date, with the period following the date at each execution. A negative number of days is to be refused. Requests with two exact dates must keep behaving as they do now.

The definition passes `_from` and `_to` straight into `GetEventTypesForDataObjectAsync`, and the constructor documentation describes them as the two moments between which events are loaded. There is no other way to express a period. That suits a user who picks two dates, but not a view that means "recent", because the meaning of recent is frozen into two values before the call is ever executed.

The cause is when the dates get decided, not how they are used. `ExecuteCallAsync` is the only moment at which the current date really matters, yet by then the period is already settled. Whether one definition instance is executed more than once depends on the calling code, which I still have to check, but a refresh of an open screen is probably such a case. Even without reuse, every caller that wants a recent period needs its own date arithmetic, and each can choose a slightly different end for today.

A concrete case shows it. Say a definition is created on 10 March with 3 March as start and 11 March, midnight, as end. Executed on 10 March it covers today and the seven days before. Executed again on 12 March, the present lines still send 3 March and 11 March, so an event type that first occurs on 12 March falls outside the request. With `daysBack` set to 7, the new lines send 3 March and 11 March on the 10th, and 5 March and 13 March on the 12th.

I add a second constructor that takes the number of days, and I leave the one with two dates in place. Changing the meaning of the existing parameters, for instance by treating a missing end date as now, would put a special value into a signature that is clear today. A separate constructor keeps the two intentions apart, and since an `int` and a `DateTime` do not convert into each other, a call that passes two dates cannot end up in the new one. The new constructor chains to the existing one with default dates, so the template, view, filter and sort settings are stored in one place only.

Calculating both dates inside the new constructor would be shorter, but it would only move the arithmetic and keep the stale period. That is why the definition stores `_daysBack` and resolves it in `ExecuteCallAsync`. When the field has no value, the period is simply `_from` and `_to`, so a definition with exact dates sends the same arguments as before.

I let the moving period run over whole days, from midnight at its first day to midnight after today, instead of counting back from the current time. `Level` says that this call supports caching, and the cache probably distinguishes requests by their arguments. A bound that contains the current time would differ on every execution and make such a cache useless, while whole days give identical bounds throughout one day. It also means that events later today are included. How the cache key is really formed is something to verify, because a key taken from the definition's fields instead of the arguments could return yesterday's result for a moving period.

The edges need some care. `DateTime.Today` is read once, so an execution around midnight cannot combine a start from one day with an end from the next. Zero is a valid count and means today only. A negative count would put the start at or after the end, as -1 already gives two equal bounds, so the constructor refuses it with an `ArgumentOutOfRangeException`. If the service treats the end as inclusive, an event at exactly midnight tomorrow would also count, which I accept.

`DateTime.Today` is the local date of the device. Callers with exact dates probably pass local dates too, but that has to be confirmed against what the service expects. The documentation needs to follow as well: the class summary should mention both kinds of period, and the `from` and `to` descriptions should say that these bounds stay fixed for every execution.

A test should pin down that two exact dates reach the service unchanged, and that a count of 7 gives a start seven days before today and an end one day after it, both at midnight. It should also cover zero, the refusal of -1, and that the template, view, filter set and sort options given to the new constructor still end up in the query options.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Call definition for loading the event types for a <see cref="PlatformServices.Measurements.Contracts.ICounter"></see>.
+    /// The period is either fixed by two exact bounds, or given as a number of days back from the
+    /// current date. In the latter case it is determined again at each execution.
     /// </summary>
     [RequiresHasOperation(typeof(IEventsServiceAsync), nameof(IEventsServiceAsync.GetEventTypesForDataObjectAsync))]
     internal class GetEventTypesServiceCallDefinition : HasServiceCallDefinition<IEventsServiceAsync, ExchangeCollection>
@@ -21,6 +23,8 @@
         private readonly string _viewName;
         private readonly FilterSet _filterSet;
         private readonly SortOptionItems _sortOptions;
+        // Only set for a moving period; _from and _to are not used in that case.
+        private readonly int? _daysBack;
 
         ///<inheritdoc/>
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.CacheSupported;
@@ -32,8 +36,8 @@
         /// Create a new instance of <see cref="GetEventTypesServiceCallDefinition"/>.
         /// </summary>
         /// <param name="dataObjectId">The identifier of the datacontext.</param>
-        /// <param name="from">The <see cref="DateTime"></see>from when the events have to be loaded.</param>
-        /// <param name="to">The <see cref="DateTime"></see>till where the events have to be loaded.</param>
+        /// <param name="from">The <see cref="DateTime"></see> from when the events have to be loaded, fixed for every execution.</param>
+        /// <param name="to">The <see cref="DateTime"></see> till where the events have to be loaded, fixed for every execution.</param>
         /// <param name="dataTemplate">The name of the datatemplate.</param>
         /// <param name="viewName">The name of the view.</param>
         /// <param name="filterSet">The filter set that defines how the results should be filtered.</param>
@@ -56,6 +60,33 @@
             _sortOptions = sortOptions;
         }
 
+        /// <summary>
+        /// Create a new instance of <see cref="GetEventTypesServiceCallDefinition"/> for a period that moves along with the current date.
+        /// </summary>
+        /// <param name="dataObjectId">The identifier of the datacontext.</param>
+        /// <param name="daysBack">The number of days before today at which the period starts. Today is always included, so zero means today only.</param>
+        /// <param name="dataTemplate">The name of the datatemplate.</param>
+        /// <param name="viewName">The name of the view.</param>
+        /// <param name="filterSet">The filter set that defines how the results should be filtered.</param>
+        /// <param name="sortOptions">The sort options that define the sorting method of the results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="daysBack"/> is negative.</exception>
+        internal GetEventTypesServiceCallDefinition(
+            HiXObjectReference dataObjectId,
+            int daysBack,
+            string dataTemplate = null,
+            string viewName = null,
+            FilterSet filterSet = null,
+            SortOptionItems sortOptions = null)
+            : this(dataObjectId, default(DateTime), default(DateTime), dataTemplate, viewName, filterSet, sortOptions)
+        {
+            if (daysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBack));
+            }
+
+            _daysBack = daysBack;
+        }
+
         ///<inheritdoc/>
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
@@ -66,9 +97,20 @@
             queryOptions.FilterOptions = _filterSet;
             // A null sort set clears the sort options in the same way.
             queryOptions.SortOptions = _sortOptions;
+            var periodStart = _from;
+            var periodEnd = _to;
+            if (_daysBack.HasValue)
+            {
+                // Resolved per execution, so the period follows the current date. Whole days keep
+                // the bounds equal for all executions on the same day.
+                var today = DateTime.Today;
+                periodStart = today.AddDays(-_daysBack.Value);
+                periodEnd = today.AddDays(1);
+            }
+
             // Event types are loaded per data object within the time range. No category ids are
             // involved, unlike the event calls.
-            return GetService(context).GetEventTypesForDataObjectAsync(_dataObjectId, _from, _to, queryOptions);
+            return GetService(context).GetEventTypesForDataObjectAsync(_dataObjectId, periodStart, periodEnd, queryOptions);
         }
     }
 }
